The beneficiary page holds its recent contacts and their headings as one flat list, and offers no way to narrow that list by what the user types. With many contacts, finding one means scanning everything. The page should be able to give a view just the contacts whose name or phone number contains the typed text, under their headings, with the no-result text when nothing fits. The full list must stay intact.

OnLatestContactsLoaded builds ContactItems as one flat sequence: for two returned users it ends as a recent heading, the two users, then an all-contacts heading. A view that wants to narrow this while the user types would have to know which entries are headings and which are contacts, and decide what to do with a heading whose contacts have all gone. That knowledge belongs to the page that builds the list, so I want the page to answer the question itself.

The matcher that ends just above UserSearchRequest checks a text against the first tag of a given contact. It starts from a contact rather than from free text and does not look at names, so stretching it would muddle its purpose. I add a small ContactTextFilter beside it instead, holding the typed text. It compares the title without regard to case, because people type names in lower case, and the phone tags by plain containment. A contact can probably arrive without a name or number, so a null title or tag simply does not match.

FilterContactItems returns a new list and leaves ContactItems alone. Overwriting ContactItems would lose the hidden contacts as soon as the user deletes a character, and would force a second copy to be kept. A heading is held back until a contact below it matches, which drops empty sections without knowing which heading is which. If nothing matches, the result is a single NamedItem carrying BeneficiaryNoResult, so a view can render it the way it renders any other heading. Blank text means no filter and gives every item back in order, including a trailing heading with nothing under it, since that is what the unfiltered list looks like.

Take a list of recent heading, Anna with +32470111, Bert with +32480222, and the all-contacts heading. Today the page can only hand over all four entries. With the new method, "an" gives the recent heading and Anna, " 480 " is trimmed and gives the recent heading and Bert, and "zzz" gives only the no-result heading. Spaces inside a typed number are compared literally, so "480 222" does not find Bert; I leave number formatting out, as it raises separate questions about prefixes.

Nothing that exists changes its signature or result, so ContactPickerPage, which is built on SequentialPage<BeneficiaryPage>, is unaffected until a view chooses to call the method. Hooking it to a text box is a separate step. A test should pin the cases above, plus a contact placed after the all-contacts heading, which must bring that heading and not the recent one. It should also check that ContactItems has the same entries after a filter call, and that changing the returned list for blank text does not touch it.

@@ -59,6 +59,28 @@
 			.SetBusinessErrorsHandler(OnSearchFailed)
 			.Run();
 	}
+	/// <summary>
+	/// Returns the entries of ContactItems whose name or phone tag contains the typed text, under
+	/// their headings. The result is always a new list; ContactItems itself is not changed.
+	/// </summary>
+	public List<ListItem> FilterContactItems(string text) {
+		// Blank text means no filter: every item comes back in its order.
+		if (string.IsNullOrWhiteSpace(text)) return new List<ListItem>(ContactItems);
+		var filter = new ContactTextFilter() {Text = text.Trim()};
+		var matches = new List<ListItem>();
+		// A heading is held back until a contact below it matches, so no empty section is returned.
+		ListItem heading = null;
+		foreach (var item in ContactItems) {
+			var contact = item as ShareContentModel;
+			if (contact == null) { heading = item; continue; }
+			if (!filter.Matches(contact)) continue;
+			if (heading != null) matches.Add(heading);
+			heading = null;
+			matches.Add(contact);
+		}
+		if (matches.Count == 0) matches.Add(new NamedItem() {Name = BeneficiaryNoResult});
+		return matches;
+	}
 	public void OnLatestContactsLoaded(core2.wsPayconiqSearchLatestContactsIn request, core2.wsPayconiqSearchLatestContactsOut response) {
 		// For two returned users, the list ends as [recent heading, user 1, user 2, all-contacts
 		// heading]. With no users, only the all-contacts heading is added.
@@ -175,6 +197,19 @@
 			return text.Contains(Contact.Tags[0]);
 		}
 	}
+	/// <summary>
+	/// Matches a contact when its title, ignoring case, or one of its phone tags contains Text.
+	/// </summary>
+	private sealed class ContactTextFilter {
+		public string Text;
+		internal Boolean Matches(ShareContentModel contact) {
+			if (contact.Title != null && contact.Title.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			return contact.Tags.Any(MatchesTag);
+		}
+		internal Boolean MatchesTag(string tag) {
+			return tag != null && tag.Contains(Text);
+		}
+	}
 	private sealed class UserSearchRequest {
 		public string Query;
 		public UserSearchRequest() {
